The friends row handles a refresh differently depending on what changed. When levels change in the same refresh that brings in a new friend, that friend's picture is never requested. When a friend is no longer in the list, their control stays in the row or is left detached and never destroyed. If the player's own profile arrives after the first fill, it is not remembered as theirs. Each reorder also fades the whole panel in from nothing. Every refresh should leave exactly the current users in level order, with new users' pictures requested and no blink.

The update code has three separate ways of putting controls into the scroll panel. The first fill builds every control, the level branch detaches everything and re-adds it in sorted order, and the last branch writes changed fields in place, then does its own detach and re-add if it finds unknown ids. They look alike but do not do the same job, and each difference between them is a gap.

The clearest gap is pictures. Only the last branch collects ids and calls RequestPictureFor. The level branch creates controls for unknown users through AddNewControl and then calls ClearFlags on the model, without asking for anything. Since that branch is tested first, a friend who arrives together with a level change never reaches the code that requests pictures. On the next refresh the map already holds that id, so the friend counts as known and the chance is gone for good.

Take a row holding ids "a" and "b", and a refresh in which "a" gains a level and "c" appears. Under the present lines isLevelsChanged is true, "a" and "b" are re-added, "c" gets a control, and no request goes out. Under the new lines the same refresh rebuilds the row, collects a list containing only "c", and passes that list to RequestPictureFor once.

The second gap is users who leave. The detach step takes every tagged control off the panel, but the re-add loops only walk the sorted users. A control whose user is missing from that list stays in m_mapUserIdControl without being on the panel, and nothing in those branches destroys it. If levels did not change and nobody is new, the in-place loop does not look at that control at all, so it simply stays in the row.

With three controls for "a", "b" and "c" and a refresh that brings only "a" and "b", the present code updates two controls and leaves "c" showing. The new check counts two users against three map entries, reports a difference and triggers a rebuild. That rebuild reuses two controls and destroys the third. Whether the model ever drops a profile depends on how SetProfiles treats missing ones, which still has to be checked. If it only accumulates, this path stays idle and does no harm.

The third gap is m_meControl. It is assigned a control only inside the first-fill loop, by comparing sp.id with storage.myId. If the player's own profile is missing then and turns up later, a control is created for it but never recorded, so anything that relies on m_meControl, probably the scrolling to the player's place, has nothing to work with. The natural home for that assignment is AddNewControl, because every new control passes through it whichever refresh creates it.

I could patch each branch: add a request to the level branch, an assignment in two more places and a cleanup loop twice. That would keep three versions of one procedure that have already drifted apart. One RebuildControls method, used by the first fill and by every later change of order or membership, is smaller and makes the rule the same everywhere. The in-place branch remains for the common case where neither levels nor membership have changed, since nothing needs to move then.

Inside the rebuild I swap the id map for an empty one and treat the previous map as a pool. Each sorted user either takes a control out of the pool or gets a new one, and whatever is left belongs to users who are gone. This needs no second set of seen ids, and the map ends up matching the row exactly. If m_meControl is among the leftovers it is cleared as well, so no reference to a destroyed control survives.

Reused controls keep the treatment the level branch gives them: zindex goes to -1, changed fields are written, then the control is added and positioned. The last branch also calls Invalidate on controls whose fields changed, so the rebuild does that too, after the control is back on the panel. On the first fill the pool should be empty, so every control is created, just as now.

Order matters around the flags. The rebuild clears the model's flags before it returns, and only then does the caller request pictures. If a request ever answers at once and marks a profile as modified, that mark must not be wiped straight afterwards. The present last branch also clears a new user's flags before it makes the request, so I am keeping a sequence that already holds.

The first fill ignores the list of new ids. Today it makes no request for its users, and their pictures are probably asked for as part of fetching the friends. Starting to request all of them here might duplicate that work, so the first fill stays as it is, with a comment to say so.

Finally, the fade. ShowPanel always animates from 0f to 1f, so a row that is already opaque drops to transparent and comes back each time a rebuild runs the arrange coroutine. Starting from m_panel.Opacity fixes that: at 1 the animation goes from 1 to 1 and nothing blinks, and at 0.4, partway through a fade-out, it rises from 0.4 rather than jumping to 0. To keep the opening fade even when the panel is already visible, the first fill sets the opacity to 0 itself.

The membership check walks the unsorted users, which the last branch already uses to find unknown ids, and compares their number with the map. It assumes that the sorted and unsorted lists cover the same profiles. That is very likely but worth confirming, because a lasting mismatch would mean a rebuild on every refresh. It does give the in-place loop a guarantee that every id has a control, so that loop can index the map directly.

Nothing public changes: the component is still attached with AddComponent and given prefabSocialUser, and the friends panel still calls HidePanel without arguments. A test should pin down a level change arriving with a new id and expect one request for that id alone, a vanished id whose control is destroyed and leaves the map, a late own profile that sets m_meControl, a refresh touching only a name that leaves the order alone, and a rebuild of an opaque panel whose opacity stays at 1.

@@ -1,8 +1,9 @@
 /*
  * Fills a horizontal scroll panel with one prefab control per friend profile, ordered by level
- * with the highest first. On the first fill it builds every control. When levels change it re-adds
- * the existing controls in the new order. Otherwise it updates changed fields in place, and if new
- * users appear it rebuilds the order and requests their pictures in one batch. Controls are tagged
+ * with the highest first. On the first fill it builds every control. When levels change, or users
+ * appear or disappear, it rebuilds the row: existing controls are reused in the new order, controls
+ * of users who are gone are destroyed, and the pictures of new users are requested in one batch.
+ * Otherwise it updates changed fields in place. Controls are tagged
  * so the removal loops touch only them, and m_mapUserIdControl maps user ids to their controls for
  * reuse. HidePanel fades out and destroys everything so the next update starts from scratch.
  */
@@ -80,89 +81,97 @@
 			if (!m_isFilled) {
 				// Fill view at first time
 				m_isFilled = true;
-				m_scrollPanel.SuspendLayout();
-				m_scrollPanel.Reset();
-				foreach (SocialProfile sp in m_friendsModel.GetSortedUsers()) {
-					dfControl c = AddNewControl(sp);
-					if (sp.id == storage.myId) {
-						m_meControl = c;
-					}
+				// The first fill always fades in, even if the panel is already visible.
+				m_panel.Opacity = 0f;
+				// No pictures are requested here, only for users who appear later.
+				RebuildControls();
+			} else if (m_friendsModel.isLevelsChanged || IsUserSetChanged()) {
+				// The order or the set of users has changed, need to replace controls
+				IList<string> newUserIds = RebuildControls();
+				if (newUserIds.Count > 0) {
+					// Request one bundle with all new users
+					CommonSpace.instance.socialConnect.RequestPictureFor(newUserIds);
 				}
-				m_scrollPanel.ResumeLayout();
-				StartCoroutine(ArrangeScrollPanel());
-				m_friendsModel.ClearFlags();
-			} else if (m_friendsModel.isLevelsChanged) {
-				// If levels has changed, need to replace controls (sorting by level)
-				m_scrollPanel.SuspendLayout();
-				RemoveControlsTemporary();
-				foreach (SocialProfile sp in m_friendsModel.GetSortedUsers()) {
-					dfControl c = null;
-					if (m_mapUserIdControl.ContainsKey(sp.id)) {
-						// Update existing controls in new index order
-						c = m_mapUserIdControl[sp.id];
-						// The control is cleared before being re-added to the panel, and
-						// PositionControl then places it from the ZOrder it receives, which
-						// follows the sorted order.
-						c.zindex = -1;
-						UpdateControl(c, sp);
-						m_scrollPanel.AddControl(c);
-						PositionControl(c);
-					} else {
-						// Add new persons with levels
-						c = AddNewControl(sp);
-					}
-				}
-				m_scrollPanel.ResumeLayout();
-				StartCoroutine(ArrangeScrollPanel());
-				m_friendsModel.ClearFlags();
 			} else {
-				IList<string> userIdsForRequestPictures = new List<string>();
+				// Same users in the same order, so every user already has a control
 				foreach (SocialProfile sp in m_friendsModel.GetUnsortedUsers()) {
-					if (m_mapUserIdControl.ContainsKey(sp.id)) {
-						// If profile already exists and something in profile is changed, update data
-						dfControl c = m_mapUserIdControl[sp.id];
-						// Only fields whose modified flag is set are written, so an unchanged
-						// profile causes no redraw.
-						bool isUpdated = UpdateControl(c, sp);
-						if (isUpdated) {
-							c.Invalidate();
-							// Component graphics will be updated in the Update() function.
-							// Immediately after that need to clear modified flags. 
-							sp.ClearFlags();
-						}
-					} else {
-						// buffer all user ids to request one bundle with all our guys
-						userIdsForRequestPictures.Add(sp.id);
+					dfControl c = m_mapUserIdControl[sp.id];
+					// Only fields whose modified flag is set are written, so an unchanged
+					// profile causes no redraw.
+					if (UpdateControl(c, sp)) {
+						c.Invalidate();
+						// Component graphics will be updated in the Update() function.
+						// Immediately after that need to clear modified flags.
 						sp.ClearFlags();
 					}
 				}
-
-				// Only for new users
-				if (userIdsForRequestPictures.Count > 0) {
-					// Reload all controls in model order.
-					// It's weird, but this is the simplest yet effective way.
-
-					m_scrollPanel.SuspendLayout();
-					RemoveControlsTemporary();
-					foreach (SocialProfile sp in m_friendsModel.GetSortedUsers()) {
-						dfControl c = null;
-						if (m_mapUserIdControl.ContainsKey(sp.id)) {
-							c = m_mapUserIdControl[sp.id];
-							c.zindex = -1;
-							m_scrollPanel.AddControl(c);
-							PositionControl(c);
-						} else {
-							c = AddNewControl(sp);
-						}
-					}
-					m_scrollPanel.ResumeLayout();
-					StartCoroutine(ArrangeScrollPanel());
-
-					// Request all user ids in the list
-					CommonSpace.instance.socialConnect.RequestPictureFor(userIdsForRequestPictures);
+			}
+		}
+	}
+
+	/**
+	 * Check whether the model has users without a control, or controls are left without a user
+	 */
+	private bool IsUserSetChanged()
+	{
+		int count = 0;
+		foreach (SocialProfile sp in m_friendsModel.GetUnsortedUsers()) {
+			if (!m_mapUserIdControl.ContainsKey(sp.id)) {
+				return true;
+			}
+			count++;
+		}
+		// All users are known, so a different count means that somebody is gone.
+		return count != m_mapUserIdControl.Count;
+	}
+
+	/**
+	 * Lay out exactly one control per user in level order.
+	 * Returns ids of the users whose controls were created.
+	 */
+	private IList<string> RebuildControls()
+	{
+		IList<string> newUserIds = new List<string>();
+		// Reused controls move from the old map to the new one, so the old map ends up holding
+		// only the controls of users who are gone.
+		IDictionary<string, dfControl> oldControls = m_mapUserIdControl;
+		m_mapUserIdControl = new Dictionary<string, dfControl>();
+
+		m_scrollPanel.SuspendLayout();
+		RemoveControlsTemporary();
+		foreach (SocialProfile sp in m_friendsModel.GetSortedUsers()) {
+			dfControl c = null;
+			if (oldControls.TryGetValue(sp.id, out c)) {
+				oldControls.Remove(sp.id);
+				m_mapUserIdControl[sp.id] = c;
+				// The zindex is cleared before the control is re-added to the panel, and
+				// PositionControl then places it from the ZOrder it receives, which follows
+				// the sorted order.
+				c.zindex = -1;
+				bool isUpdated = UpdateControl(c, sp);
+				m_scrollPanel.AddControl(c);
+				PositionControl(c);
+				if (isUpdated) {
+					c.Invalidate();
 				}
-			}
-		}
+			} else {
+				AddNewControl(sp);
+				newUserIds.Add(sp.id);
+			}
+		}
+
+		// These controls are already off the panel, so CleanUp would never find them.
+		foreach (dfControl gone in oldControls.Values) {
+			if (gone == m_meControl) {
+				m_meControl = null;
+			}
+			Destroy(gone.gameObject);
+		}
+		m_scrollPanel.ResumeLayout();
+		StartCoroutine(ArrangeScrollPanel());
+		m_friendsModel.ClearFlags();
+
+		return newUserIds;
 	}
 
 	/**
@@ -174,8 +183,8 @@
 
 
 		// The loop runs backwards so that removing an item does not shift the indices still to be
-		// visited. Removed controls are not destroyed and stay in m_mapUserIdControl for
-		// re-adding.
+		// visited. Removed controls are not destroyed here, RebuildControls either re-adds or
+		// destroys them.
 		for (int i = m_scrollPanel.Controls.Count - 1; i >= 0; i--) {
 			dfControl c = m_scrollPanel.Controls[i];
 			if (c.Tag == TAG) {
@@ -188,7 +197,7 @@
 	/**
 	 * Create and layout new control
 	 */
-	private dfControl AddNewControl(SocialProfile u)
+	private void AddNewControl(SocialProfile u)
 	{
 		dfControl c = m_scrollPanel.AddPrefab(prefabSocialUser) as dfButton;
 		PositionControl(c);
@@ -203,7 +212,10 @@
 		UpdateFirstName(c, u.firstName);
 		UpdateLastName(c, u.lastName);
 
-		return c;
+		// The player's own profile may arrive after the first fill, so it is recognised here.
+		if (u.id == CommonSpace.instance.socialStorage.myId) {
+			m_meControl = c;
+		}
 	}
 
 	private void PositionControl(dfControl c)
@@ -317,7 +329,8 @@
 	private void ShowPanel()
 	{
 		LeanTween.cancel(m_panel.gameObject);
-		LeanTween.value(m_panel.gameObject, Helper.DFUpdateOpacity, 0f, 1f, 0.5f)
+		// Starting from the current opacity keeps an already shown panel from blinking.
+		LeanTween.value(m_panel.gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 1f, 0.5f)
 			.setOnUpdateParam(m_panel);
 	}
 
